The marker drawn on a dictionary tree node while variables are being moved takes its width and sideways position from the node only once, when the marker is created. If the node's header has not been laid out yet, or its text changes, or the node gains its first child or loses its last one, the arrows or crosses stay where they were and no longer frame the node. The marker should keep fitting its node for as long as it is displayed. Its padding, shifts, images and animations should otherwise stay as they are.

The constructor picks a padding and a shift from the node's child count, adds 20 to the padding and takes 10 off the shift in the Add state, and then sets the grid's Width from the header's DesiredSize. All of this happens once. The numbers live in the locals number and number2, so when the constructor returns nothing remembers how the width came about, and nothing in those lines arranges for it to be worked out again.

The weak spot is DesiredSize. It is a result of layout, not a property of the content, and before an element's first measure it is zero. A node that has just been put in the tree can easily be in that position when its marker is built. The width then consists of padding alone, and since it is an explicit Width on the grid, later layout passes respect it and do not correct it.

Take a leaf in the Add state whose header has not been measured. The present lines compute 0 plus 44 plus 20, so the grid is 64 wide. If the header then measures 80, the right-hand arrow still sits at the edge of a 64-wide grid, on top of the text. With the width recomputed after layout it becomes 80 plus 64, which is 144, and the shift is -10 in both cases.

The child count has the same flaw. A leaf in the Rename state with a header of 100 gets a width of 144 and a shift of 0. When it receives its first child, the rule for nodes with children calls for 162 and -18, yet today it stays at 144 and 0. Losing the last child is the mirror case. So the width and the shift need to be refreshed together, from one piece of code.

I move the calculation as it stands into a private method, UpdateMarkerBounds, which reads the node through a field set in the constructor. The constructor calls it once, so a node that is already laid out gets the same width and shift as before. The two branches that assigned LeftOffsetImage themselves no longer need to, because the method does it for every state except None.

The next question is when to call it again. Doing the work in the measure override alone is tempting, but an adorner is only measured again when something invalidates it. A tree item that stretches to the width of its panel can keep the same outer size while its header grows, so I cannot count on that signal. Setting the offset in the middle of a measure would also be awkward, as a dependency property that affects measure should not change there.

Listening to SizeChanged on the header is the other candidate. It would miss a header that is swapped for another object, it says nothing about children, and it would have the header hold a reference to the marker until someone unsubscribes. LayoutUpdated on the adorner itself covers all these cases with one subscription: it is raised at the end of a layout pass, when the header's DesiredSize is current, and changes made in the handler are laid out before the frame is drawn.

LayoutUpdated is raised often, especially here, since the Add marker animates its Margin and therefore causes layout on each tick. The method must be cheap and must settle. It compares the new width with the grid's present Width and touches layout only if they differ. The header's size does not depend on the marker, so one correction is followed by a call that finds nothing to do. When the width does change I also invalidate the adorner's own measure, because its size comes from the grid.

The shift needs a little more care, because LeftOffsetImage is public and can be set from outside. Writing it after every pass would stamp over such a value. I therefore keep the last shift the marker worked out and assign the property only when that result changes. It starts as NaN, which is unequal to everything, so the constructor's first call always assigns, including the plain 0 of a leaf. A value set from outside survives until the node gains its first child or loses its last, and that is the one difference a caller could notice there.

In the None state the offset is left at the property's default, as the existing comment in that branch says, so the method does not assign the shift. The width still follows the header, which matters because the line with chevrons is drawn for that state under the grid, and its length should suit the node too. A header that is not a StackPanel keeps the present rule of using the item's own DesiredSize without padding; it is simply read again after layout.

The handler acts only while the marker's parent is an AdornerLayer. Once it has been taken off, there is nothing to frame, and it should not keep reacting to a node it no longer marks. If it is put on a layer again, the layout pass that follows brings it up to date. The dictionary panel service holds its marker in a field, arrowAnimation, that starts as null; the constructor's signature is unchanged, so that code has nothing to adapt.

A test would host a tree item in a window with an adorner decorator. One case builds the Add marker before the first layout, runs UpdateLayout, and expects the grid to be the header's desired width plus 64. Another widens the header afterwards and expects the marker to widen by the same amount. A third adds a first child to a Rename leaf and expects padding 62 and LeftOffsetImage at -18, then removes it and expects 44 and 0. A last one sets LeftOffsetImage by hand, changes only the header, and expects the hand-set value to remain.

@@ -4,7 +4,8 @@
  * the header. It fills that grid by state: sliding green arrows for Add, red crosses for Rename
  * and Move, and no images for None. In the None state, OnRender draws a line with chevrons under
  * the grid instead. Every state runs an endless animation, and GetDesiredTransform shifts the
- * adorner sideways by LeftOffsetImage.
+ * adorner sideways by LeftOffsetImage. The grid's width and the shift are worked out again after
+ * each layout pass, so the marker follows a node whose header or children change.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Controls.Wpf.ControlsV3;
@@ -25,6 +26,10 @@
 	{
 		#region Fields
 		private Grid grid;
+		private readonly StiTreeViewItem treeItem;
+		// The last shift worked out from the node. NaN differs from any shift, so the first one is
+		// always applied.
+		private double nodeShift = double.NaN;
         /// <summary>
         /// Set once in the constructor. OnRender reads it to decide whether to draw the line.
         /// </summary>
@@ -133,6 +138,57 @@
 			return result;
 		}
 
+		#region Marker bounds
+		/// <summary>
+		/// Works out the grid's width and the left shift from the node as it is now. Only a result
+		/// that differs from the last one is applied, so repeated calls do not disturb layout.
+		/// </summary>
+		private void UpdateMarkerBounds()
+		{
+			// Width padding and left shift: 44 and 0 for a leaf, 62 and -18 with children, plus 20
+			// and -10 in the Add state only. Example: a leaf in Add gets width header + 64 and
+			// shift -10. The node's own Offset is not added here.
+			bool hasChildren = this.treeItem.Items.Count > 0;
+			double number = hasChildren ? 62 : 44;
+			double number2 = hasChildren ? -18 : 0;
+
+			if (this.moveState == StiCloudMoveState.Add)
+			{
+				number += 20;
+				number2 -= 10;
+			}
+
+			var stp = this.treeItem.Header as StackPanel;
+			double width = stp != null ? (stp.DesiredSize.Width + number) : this.treeItem.DesiredSize.Width;
+			if (this.grid.Width != width)
+			{
+				this.grid.Width = width;
+				// The adorner takes its size from the grid, so it has to be measured again too.
+				this.InvalidateMeasure();
+			}
+
+			// The None state keeps the default offset. In the other states a value set from outside
+			// stays until the node itself calls for a different shift.
+			if (this.moveState != StiCloudMoveState.None && this.nodeShift != number2)
+			{
+				this.nodeShift = number2;
+				this.LeftOffsetImage = number2;
+			}
+		}
+
+		/// <summary>
+		/// Runs at the end of a layout pass, when the header's DesiredSize is current. A marker that
+		/// is not on an adorner layer does not follow the node.
+		/// </summary>
+		private void OnMarkerLayoutUpdated(object sender, EventArgs e)
+		{
+			if (this.Parent is AdornerLayer)
+			{
+				this.UpdateMarkerBounds();
+			}
+		}
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Создает экземпляр текущего класса
@@ -164,35 +220,17 @@
 				}
 			}
 
-			double number;
-			double number2;
-			// Width padding and left shift: 44 and 0 for a leaf, 62 and -18 with children, plus 20
-			// and -10 in the Add state only. Example: a leaf in Add gets width header + 64 and
-			// shift -10. The node's own Offset is not added here.
-			if (adornedElement.Items.Count > 0)
-			{
-				number = 62;
-				number2 = -18;
-			}
-			else
-			{
-				number = 44;
-				number2 = 0;
-			}
-
-			if (this.moveState == StiCloudMoveState.Add)
-			{
-				number += 20;
-				number2 -= 10;
-			}
-
-            var stp = adornedElement.Header as StackPanel;
+			this.treeItem = adornedElement;
             this.grid = new Grid()
 			{
 				Height = 18,
-                Width = stp != null ? (stp.DesiredSize.Width + number) : adornedElement.DesiredSize.Width,
                 Background = Brushes.Transparent,
 			};
+
+			// The header may not be measured yet, and it can change later, so the bounds are
+			// checked again after every layout pass.
+			this.UpdateMarkerBounds();
+			this.LayoutUpdated += this.OnMarkerLayoutUpdated;
 
 			// The None state gets no images; its look comes from OnRender and the opacity pulse
 			// below.
@@ -218,7 +256,6 @@
 					// left and back every 0.7 seconds. This slides the whole adorner rather than
 					// the single images.
 					this.Margin = new Thickness(0.0, 0.0, 10.0, 0.0);
-					this.LeftOffsetImage = number2;
 					ThicknessAnimation ta = new ThicknessAnimation(this.Margin, new Thickness(10.0, 0.0, 0.0, 0.0), TimeSpan.FromSeconds(0.7))
 					{
 						AutoReverse = true,
@@ -232,7 +269,6 @@
 					StiControlsWpfImages.InitImage(StiControlsWpfImages.Animation.RedCross(), right);
 					// Rename and Move both show red crosses pulsing from 0.3 to 1 every 0.7
 					// seconds.
-					this.LeftOffsetImage = number2;
 					DoubleAnimation da = new DoubleAnimation(0.3, 1.0, new Duration(TimeSpan.FromSeconds(0.7)))
 					{
 						AutoReverse = true,
